Logger messages reach the client by two routes, telnet text and the VM's own logger events, and each route carries its own copy of the same call, exception handling and failure trace. A fix to one copy can easily miss the other. Keep that delivery in a single place, with both routes behaving as today: same conditions for calling the client, same trace texts, no exception escaping.

The telnet route and the route that traces "Event: LoggerMessage - " both finish the same way. Each calls _callbackHandler.OnLoggerMessage(arg) inside a try, catches Exception, and writes "Callback 'OnLoggerMessage' failed: " plus the exception when TraceInfo is on. The two blocks match line for line. Nothing is wrong with what they do, but the rule that a failing client must not disturb the sender is written down twice for one client method, so a later change to the failure text or to the catch has to be made in both.

I want one private method, DeliverLoggerMessage, that takes the finished LoggerEventArgs and owns the call, the catch and the trace. Each route still builds its own event and writes its own verbose trace before handing over. The decision whether the client may be called also stays with the caller. The telnet route asks only whether _callbackHandler is set, and the other route probably applies a stricter condition further up, so moving a check into the shared method would either loosen one route or tighten the other. For that reason the method's comment says that the check belongs to the caller.

The shorter-looking alternative is to let the telnet route call the other one. That would write a second verbose line, "Event: LoggerMessage - ", after "Telnet: ", and would put telnet text under whatever condition guards that route. Another option is a general helper that takes a delegate and a callback name and serves every client notification. The other notifications probably have a similar shape, but that reaches well beyond the logger, and the name in the failure text would become a parameter to get right at each call. Two identical blocks for one method only need a plain method.

Take telnet text "boot" with a client whose OnLoggerMessage throws an InvalidOperationException. Today the telnet block catches it and, at TraceInfo, writes the failure text followed by the exception. With the shared method the same text is written and the telnet route returns normally. If _callbackHandler is null, "boot" is traced as telnet output and goes no further, before and after. For a logger event with the same throwing client, the exception is still swallowed and the route still reaches return 0. One small difference remains: the stack trace printed with the exception names DeliverLoggerMessage as the catching frame.

The handler field is read inside the try in the shared method, just as it is now. If it turns null between the telnet check and the call, the resulting NullReferenceException is still caught and traced. A test should use a client that throws from OnLoggerMessage and pin down that the logger route returns 0 and that the failure text appears once per message. A second case with a well-behaved client should check that each message arrives exactly once with its code and text intact.

@@ -631,14 +631,24 @@
 
                 if (_callbackHandler != null)
                 {
-                    try
-                    {
-                        _callbackHandler.OnLoggerMessage(arg);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Callback 'OnLoggerMessage' failed: " + ex);
-                    }
+                    DeliverLoggerMessage(arg);
+                }
+            }
+
+            /// <summary>
+            /// Hands a logger event to the client and traces any exception the client throws.
+            /// Whether the client may be called at all is checked by the caller, because the
+            /// callers apply different conditions.
+            /// </summary>
+            private void DeliverLoggerMessage(LoggerEventArgs arg)
+            {
+                try
+                {
+                    _callbackHandler.OnLoggerMessage(arg);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Callback 'OnLoggerMessage' failed: " + ex);
                 }
             }
 
@@ -691,14 +701,7 @@
                     LoggerEventArgs arg = new LoggerEventArgs(nCode, lpszMsg);
                     Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceVerbose, "Event: LoggerMessage - " + arg);
                     
-                    try
-                    {
-                        _callbackHandler.OnLoggerMessage(arg);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLineIf(Settings.TraceSwitchStxVM.TraceInfo, "Callback 'OnLoggerMessage' failed: " + ex);
-                    }
+                    DeliverLoggerMessage(arg);
                 }
 
                 return 0;
